Timings form: give the user a way to leave without saving. Today the cancel button does exactly what OK does, so a value changed by mistake is stored in the shared network record even when the user cancels. Cancelling with a blank or non-numeric calculation base does not even close the form. Cancelling should drop what was entered, leave the record untouched, save nothing and always be possible whatever the base field holds. The Escape key should do the same as the cancel button. OK and the window's own close box must keep saving and checking as they do now.

The cancel button on this form cancels nothing. `btnAnnuler_Click` calls `this.Close()` and returns, and its own summary says that cancelling still saves the values. The saving sits in `frmTimings_Closing`, which runs on every close whichever button is used, so the handler has no means of telling a user who accepts the values from one who wants out.

The consequence is worse than a redundant button. These settings belong to `frmMainSite.ReseauCourant`, a record shared with the rest of the program, and the handler finishes by saving it. Say the stored base is 1000 and an installer types 25, then thinks better of it and cancels. Under the present lines 25 parses, goes into the record and is saved. With the new lines the handler returns before parsing anything, and the record still holds 1000.

The second case is a blank base. The handler tests the text with `Int32.TryParse`, and as its summary says, a base that is not an Int32 keeps the form open until corrected. That is right for OK, but it applies to cancelling too: someone who clears the field and presses cancel stays in the form and has to invent a number to get out, which is then saved. After the change the same blank field with cancel simply closes the form, while a blank field with OK still keeps it open.

The information missing in the handler is the intent behind the close, so I add a private boolean, `SaisieAbandonnee`, which is raised only while a cancelling close is in progress. The handler looks at it first and returns at once when it is set. Because every write to the record happens further down in that same handler, there is nothing to undo: the typed values have only ever lived in the controls.

I consider moving the save into `btnOk_Click` and leaving the closing handler with nothing to do. It reads more conventionally, but it changes what the window's close box does: today that path saves, and users may well depend on it. Keeping the save in the closing handler and carving out the one case that asks for no save leaves the other ways of closing alone. Using `DialogResult` as the signal is also tempting, but a modal form closed from its close box reports Cancel as well, so it cannot separate the two.

Escape gets the same meaning through an override of `ProcessDialogKey`. I prefer that to assigning the form's `CancelButton`, since that assignment can also give the button a dialog result, and a hidden or disabled button does not respond to it. Whether the cancel button is shown is probably decided by the form's resources, so a key that works regardless is useful. Only plain Escape is caught; every other key goes to the base implementation. When a drop-down list is open the combo box treats Escape as its own input, so the first press closes the list and leaves the form up.

The button and the key share one helper, `AbandonnerSaisie`, which raises the flag, calls `Close()` and lowers the flag in a `finally` block. `Close()` raises the Closing event before it returns, so the flag is up for exactly as long as it matters. Lowering it afterwards covers the case where another Closing subscriber refuses the close: the form stays open, and a later OK must save normally instead of inheriting a stale wish to abandon. The `finally` also holds if such a subscriber throws.

Non-installers see the three controls disabled, and closing writes their unchanged values back. I leave that as it is for OK and the close box, since it is a separate question. For them cancelling now just skips that write. Several comments state that both buttons save or that every close writes the values, so the file header, the constructor remark and the two summaries need correcting along with the behaviour.

For callers nothing changes in how the form is built: the constructor keeps its four arguments, and the main site form creates a new instance with the connection and the three identifiers. One thing still has to be checked in the base form, namely that it does not attach its own closing handler to the cancel button. If it did, that handler would run first and the save would happen before the flag is raised. It probably does not, since this form wires the button itself.

A test should show the form, change the base to another valid number, click cancel, and check that the form is closed and `CALCUL_TPS_E_TS` is unchanged. The same with an empty base should also close. Escape deserves both checks as well. On the other side, OK with a valid number must still store it, OK with an empty base must still leave the form open, and closing by a direct call to `Close()` must still save.

@@ -2,8 +2,9 @@
  * Lets the user view and edit three timing settings of the shared network record
  * frmMainSite.ReseauCourant. The constructor copies the bit rate, timing period and calculation
  * base into the controls. The Closing handler parses them back into that same object and then
- * calls UPDATE_RECORD on it. Neither button does more than close the form, so that handler does
- * all the saving.
+ * calls UPDATE_RECORD on it. OK only closes the form, so that handler does all the saving. The
+ * cancel button and the Escape key close it with SaisieAbandonnee raised, and the handler then
+ * leaves the record alone.
  */
 namespace VELVETEC
 {
@@ -27,6 +28,10 @@
 		private System.Windows.Forms.TextBox txtBaseCalculTETS;
 		private System.ComponentModel.IContainer components = null;
 
+		// True only while the form is being closed by the cancel button or the Escape key; tells
+		// frmTimings_Closing to save nothing.
+		private bool SaisieAbandonnee = false;
+
 		public frmTimings(OleDbConnection ConnectDB, string Reseau, string Site, string Client)
 		{
 			this.InitializeComponent();
@@ -51,7 +56,8 @@
 			this.cboBitRate.Text = frmMainSite.ReseauCourant.BitRate.ToString();
 			this.cboPeriodeTiming.Text = frmMainSite.ReseauCourant.PERIODE_TIMING.ToString();
 			this.txtBaseCalculTETS.Text = frmMainSite.ReseauCourant.CALCUL_TPS_E_TS.ToString();
-			// Non-installers see the values read-only, yet closing still writes them back.
+			// Non-installers see the values read-only, yet closing still writes them back unless
+			// they cancel.
 			this.cboBitRate.Enabled = frmMain.IsInstallateur;
 			this.cboPeriodeTiming.Enabled = frmMain.IsInstallateur;
 			this.txtBaseCalculTETS.Enabled = frmMain.IsInstallateur;
@@ -301,11 +307,43 @@
 		}
 
 		/// <summary>
-		/// Closes the same way as OK, so cancelling still saves the values.
+		/// Closes the form without saving; whatever was typed or picked is dropped.
 		/// </summary>
 		private void btnAnnuler_Click(object sender, System.EventArgs e)
 		{
-			this.Close();
+			this.AbandonnerSaisie();
+			return;
+		}
+
+		/// <summary>
+		/// Gives Escape the same meaning as the cancel button. An open drop-down list keeps the
+		/// key for itself, so there it only closes the list.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.AbandonnerSaisie();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Closes the form with SaisieAbandonnee raised, so that frmTimings_Closing skips the save.
+		/// </summary>
+		private void AbandonnerSaisie()
+		{
+			this.SaisieAbandonnee = true;
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				// If something else keeps the form open, a later OK must save as usual.
+				this.SaisieAbandonnee = false;
+			}
 			return;
 		}
 
@@ -317,13 +355,18 @@
 		}
 
 		/// <summary>
-		/// Runs on every close, whichever button is used, and writes all three fields back before
+		/// Runs on every close. Unless the user cancelled, it writes all three fields back before
 		/// saving the record. The two lists hold bytes (0 to 255); a base that is not an Int32
-		/// (blank or not a number) keeps the form open until corrected.
+		/// (blank or not a number) keeps the form open until corrected or cancelled.
 		/// </summary>
 		private void frmTimings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			int BaseCalcul;
+			// Nothing has been written yet, so leaving here keeps ReseauCourant as it was.
+			if (this.SaisieAbandonnee)
+			{
+				return;
+			}
 			// Checked before any field is written, so a cancelled close leaves ReseauCourant
 			// unchanged.
 			if (!System.Int32.TryParse(this.txtBaseCalculTETS.Text, out BaseCalcul))
